Reading a whole number from a GenericObject fails with an InvalidCastException when it was stored as the other integer width: a stored int cannot be read as a long, nor a stored long as an int, even when the number fits. Both integer getters should read either width whenever the value fits the requested type. A number too large for an int must still fail loudly, never come back truncated.

GetInt and GetLong both fetch the value as an object, return def when it is null, and otherwise unbox with a direct cast. Unboxing in C# demands the exact boxed type, so (long)val on a boxed int throws InvalidCastException although every int fits in a long. The comment inside GetInt already admits this rule. The awkward part is that the bag takes any object, so the width is decided by whoever stored the value, often through nothing more than the type of a literal, while the reader has to guess it. GWParseLoader, for example, asks for "clientCallTime" with GetLong, and that only works as long as the writer put in a long. Json.NET also produces long for integers read into an object, so a number that has been through JSON is probably unreadable with GetInt.

Two inputs show the difference. With a boxed int 1500 under "clientCallTime", GetLong throws today; with the new check it unboxes the int and widens it to 1500. With a boxed long 7, GetInt throws today; afterwards it unboxes the long, sees that it lies between int.MinValue and int.MaxValue, and returns 7. A boxed long 3000000000 read through GetInt throws InvalidCastException today and still does, because it fails the range check and falls through to the original (int)val.

I considered Convert.ToInt32 and Convert.ToInt64, which would be shorter, but they accept far more than I want: numeric strings would parse, booleans would become 0 or 1, and doubles would be rounded. That would hide real mistakes in what was stored. Explicit checks for just the two integer types keep the getters strict about everything else. Returning def for an oversized long is also wrong, since the header says the default is only for a missing key or a null, and a quiet fallback would look like absent data. Keeping the final cast as the failure path means the exception type for an unsuitable value does not change either.

Widening in GetLong needs no range check. In GetInt the bounds are inclusive, so a long equal to int.MaxValue or int.MinValue is readable and one step beyond either is not. Other boxed types such as short, double or string still reach the old casts and throw as before. The getters only read, so the stored object keeps its own type and anything that writes the bag out sees the same value. The signatures and defaults stay as they are, so existing calls compile and get the same results; the only visible change is that some reads which used to throw now succeed. A caller that depends on that exception is unlikely, though that still has to be checked.

The comment about exact unboxing becomes false as a description of the getters, so it has to be reworded, and the header should state the new rule. Tests should pin down both cross-width reads, the matching-width reads, the two int limits stored as longs, a long one past each limit throwing InvalidCastException, a stored string still throwing, and def for a missing key and for a stored null.

@@ -2,7 +2,8 @@
  * A string-keyed bag of values stored in the Fields dictionary and written to JSON by
  * GenericObjectConverter. The params constructor takes alternating keys and values. Add and
  * IEnumerable also let it be filled with a collection initializer. The typed getters return their
- * default only when a key is missing or holds null.
+ * default only when a key is missing or holds null. GetInt and GetLong both read a whole number
+ * stored as either an int or a long, provided that it fits the type asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
 			return Fields.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Reads a whole number stored as an int, or as a long that fits in an int.
+		/// </summary>
 		public int GetInt(string key, int def = 0)
 		{
 			var val = Get(key);
@@ -102,17 +106,34 @@
 			{
 				return def;
 			}
-			// Unboxing needs the stored value to be a boxed int exactly. A stored long, for
-			// example, throws InvalidCastException, and GetLong has the same rule for long.
+			// Unboxing needs the exact stored type, so a long is unboxed as a long first and
+			// narrowed only when no digits are lost.
+			if (val is long)
+			{
+				long wide = (long)val;
+				if (wide >= int.MinValue && wide <= int.MaxValue)
+				{
+					return (int)wide;
+				}
+			}
+			// Any other type, and a long outside the int range, throws InvalidCastException here.
 			return (int)val;
 		}
 
+		/// <summary>
+		/// Reads a whole number stored as a long or as an int.
+		/// </summary>
 		public long GetLong(string key, long def = 0)
 		{
 			var val = Get(key);
 			if (val == null)
 			{
 				return def;
+			}
+			// A boxed int has to be unboxed as an int before it can widen to long.
+			if (val is int)
+			{
+				return (int)val;
 			}
 			return (long)val;
 		}
